What makes each construction situation different is scattered through the event. The situation names sit in one list. The injury levels each one allows are picked by position from a second list, so reordering that list silently changes how bad an emergency gets. The background elements to hide are repeated case by case. Adding or tuning a situation means finding all of these and keeping them in step. Describe each situation's name, possible injury levels and unsuitable background elements together, once. Players must get the same situations, injury levels, scenery, activated items and traffic as today.

The event draws a situation name such as "fire" and then an injury level that fits it. What a situation means is settled in three places. FillPossibleOutcome lists the six names, GetRandomInjured decides which levels each name may have, and the switch in ChangeValueOfIncident decides which background elements are set to 0 and which items go live. Nothing ties the three together except matching string literals.

The weakest link is GetRandomInjured. For fire it flips a coin between possibleOutcome["injured"][1] and possibleOutcome["injured"][2], and for a scaffold collapse between positions 0 and 1. The meaning of those numbers lives in another method, where a comment has to ask that the order stay as it is. A rule that only a comment protects is one I want to remove, especially as breaking it raises no error.

A concrete case shows the danger. Today the injured list is injured_1, injured_2, injured_3, so a fire gives injured_2 or injured_3. If someone puts a new mild level at the front, position 1 becomes injured_1 and position 2 becomes injured_2. A fire could then never reach injured_3, and the three worker situations would all take the new level, because they read position 0.

The other half of the problem is in ChangeValueOfIncident. Every case opens with a DeactivateOnSiteBackgroundElements call carrying its own literal array, and the gas and water cases repeat the same four names. That is plain data mixed in with behaviour. The only thing that varies between those calls is the array, so the call can happen once, ahead of the switch, with the array taken from the drawn situation.

I therefore want one small private type, ConstructionSituation, holding an id, the injury levels it can draw and the background elements that do not fit it. A static list called situations has one entry for each of the six. The constructor draws the name as before, finds the matching entry and draws the level from that entry. FillPossibleOutcome takes the names from the same list, so a name that can be drawn always has an entry to look up.

I considered going further and giving each entry a delegate that activates its items, which would remove the switch altogether. I decide against it. The worker cases do quite different things: one sets a timer, one raises the water, one deals with electricity. Moving those bodies into separate methods would be a lot of movement for little gain, since they are real behaviour and read well as cases. The table holds facts and the switch keeps actions. A new situation that needs its own actions still needs a case, and I accept that.

Another option is to keep the positional lookup and replace the numbers with named constants. That would help a reader but still leave the levels away from the situation they belong to, and the constants would still depend on list order. Writing "injured_2" directly in the fire entry says what is meant and needs no order at all.

The on-site filters deserve the same treatment while I am there. Three lists are built for every situation although at most one of them is used. Two of the names also mislead: onSiteRoadBlock holds the constrCollapse_ items and onSitePipes holds the scaffoldWork_ items. I put each filter inside the case that uses it, keeping the type check and the substring check exactly. The injured list stays above the switch, because it does not depend on the situation.

Following fire through both forms, today's coin flip gives injured_2 on 1 and injured_3 on 0, then Pipe, Water, Road, Electric and ElectricBox are set to 0 and the fireTall_ items go live. In the new form the entry offers injured_2 and injured_3, RandomElement picks one, the same five elements are set to 0 and the same items go live. For workers_gas the present code always returns injured_1; the new entry holds only injured_1, so the pick has a single possible answer.

One detail does differ underneath. The fire and scaffold levels now come from RandomElement rather than a direct Random.Range(0, 2), and the worker situations now pass through RandomElement as well, which may consume a random number where none was used before. RandomElement already makes the situation draw and the const_collapse draw, so I take it to be uniform, and the odds stay even. Only a run that fixes the random seed and expects an exact sequence could tell the two apart, and whether any such run exists still has to be checked.

The error branch in GetRandomInjured disappears along with the method. It handled a name with no case, which cannot arise once the names and the entries are the same list. First would throw if an entry were missing, but the id it searches for was just drawn from ids taken from that list. The order of the six names stays the same, so the situation draw sees an identical list.

The order of work inside ChangeValueOfIncident also needs care. Background elements are handled before any item is activated today, and the single call ahead of the switch keeps that. The congestion for the scaffold collapse still follows its items, and the fire case still writes its log message. I leave the remaining lines of the worker cases alone, including the different ways they look up their items, because unifying those would alter what happens when a scene lacks one.

Nothing outside should notice. The event is built elsewhere with "event_blackout" and a call id from config, and the constructor keeps its two string parameters. FillPossibleOutcome stays public and still fills both "whatsgoing" and "injured" with the same strings, since the base class or the call code probably reads them. The new type and list are private. The list is static and only ever read, so sharing it between events is safe, and the comments that spoke of position or of GetRandomInjured have to change with the code.

A test should pin the table through its effects. Over many constructed events, fire should only ever plan injured_2 or injured_3, scaffold_collapse only injured_1 or injured_2, const_collapse any of the three, and the worker situations only injured_1. A second check should run each situation against a scene and compare the elements set to 0: five for fire and const_collapse, four for the other four. A third should confirm that a construction collapse activates constrCollapse_ items and leaves scaffoldWork_ ones alone, since those two filters are the easiest to swap by mistake.

@@ -5,7 +5,8 @@
  * its conversation and incident. Once a scene exists, ChangeValueOfIncident switches on the
  * on-site items, background elements, timers, traffic, water coroutine or blackout spawner that
  * fit the drawn situation, and activates a random number of injured people. Both draws happen once
- * per instance, so every later step reads the same two values.
+ * per instance, so every later step reads the same two values. The situations list describes every
+ * situation that can be drawn: its name, its injury levels and the background it does not need.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,55 @@
         private readonly float timeBetweenEachWaterIncrease = Config.instance.devConfig.eventConfig.constructionEventConfig.timeBetweenEachWaterIncrease;
         private readonly float amountOfWaterIncrease = Config.instance.devConfig.eventConfig.constructionEventConfig.amountOfWaterIncrease;
 
+        /// <summary>
+        /// The facts that set one situation apart: the injury levels it can draw and the background
+        /// elements that do not fit it.
+        /// </summary>
+        private class ConstructionSituation
+        {
+            public readonly string id;
+            public readonly List<string> injuredLevels;
+            public readonly string[] unfitBackgroundElements;
+
+            public ConstructionSituation(string id, List<string> injuredLevels, string[] unfitBackgroundElements)
+            {
+                this.id = id;
+                this.injuredLevels = injuredLevels;
+                this.unfitBackgroundElements = unfitBackgroundElements;
+            }
+        }
+
+        /// <summary>
+        /// Every situation the event can draw. One that needs its own items or effects also gets a
+        /// case in ChangeValueOfIncident.
+        /// </summary>
+        private static readonly List<ConstructionSituation> situations = new List<ConstructionSituation>
+        {
+            new ConstructionSituation("fire",
+                new List<string>{ "injured_2", "injured_3" },
+                new []{"Pipe", "Water", "Road", "Electric", "ElectricBox"}),
+            new ConstructionSituation("scaffold_collapse",
+                new List<string>{ "injured_1", "injured_2" },
+                new []{"Pipe", "Water", "Electric", "ElectricBox"}),
+            new ConstructionSituation("const_collapse",
+                new List<string>{ "injured_1", "injured_2", "injured_3" },
+                new []{"Pipe", "Water", "Electric", "ElectricBox", "Road"}),
+            new ConstructionSituation("workers_gas",
+                new List<string>{ "injured_1" },
+                new []{"Building", "Road", "Electric", "ElectricBox"}),
+            new ConstructionSituation("workers_water",
+                new List<string>{ "injured_1" },
+                new []{"Building", "Road", "Electric", "ElectricBox"}),
+            new ConstructionSituation("workers_electricity",
+                new List<string>{ "injured_1" },
+                new []{"Building", "Road", "Pipe", "Water"}),
+        };
+
         private string randomWhatsgoing;
+        /// <summary>
+        /// The entry of situations whose id is randomWhatsgoing.
+        /// </summary>
+        private readonly ConstructionSituation situation;
         private string randomInjured;
         /// <summary>
         /// Set only on the path where calls are not answered, through SetLocationForCall;
@@ -59,11 +108,12 @@
 
         public ConstructionEvent(string eventId, string callId) : base(eventId, callId)
         {
-            // Must run before the two draws below, which read the lists it adds; randomInjured is
-            // drawn second because GetRandomInjured switches on randomWhatsgoing.
+            // Must run before the first draw below, which reads a list it adds; randomInjured is
+            // drawn second because the drawn situation decides which levels are possible.
             FillPossibleOutcome();
             randomWhatsgoing = possibleOutcome["whatsgoing"].RandomElement();
-            randomInjured = GetRandomInjured();
+            situation = situations.First(s => s.id == randomWhatsgoing);
+            randomInjured = situation.injuredLevels.RandomElement();
 
             // Here callId is the constructor argument, so the road point is stored under that key
             // for the incident spawner.
@@ -101,31 +151,6 @@
             }
         }
 
-        private string GetRandomInjured()
-        {
-            // Random.Range(0, 2) on ints returns 0 or 1, a coin flip. Fire gives injured_2 or
-            // injured_3, scaffold_collapse gives injured_1 or injured_2, const_collapse gives any
-            // of the three, and the worker cases always give injured_1. The indexes rely on the
-            // list order in FillPossibleOutcome.
-            switch (randomWhatsgoing)
-            {
-                case "fire":
-                    return UnityEngine.Random.Range(0, 2) == 1 ? possibleOutcome["injured"][1] : possibleOutcome["injured"][2];
-                case "scaffold_collapse":
-                    return UnityEngine.Random.Range(0, 2) == 1 ? possibleOutcome["injured"][0] : possibleOutcome["injured"][1];
-                case "const_collapse":
-                    return possibleOutcome["injured"].RandomElement();
-                case "workers_gas":
-                case "workers_water":
-                case "workers_electricity":
-                    return possibleOutcome["injured"][0];
-                default:
-                    // Unknown situations fall back to the lowest injury level.
-                    Debug.LogErrorFormat("No value: {0} in dictionary", randomWhatsgoing);
-                    return possibleOutcome["injured"][0];
-            }
-        }
-
         private void ChangeValueOfIncident()
         {
             // constructionIncident is non-null only on the unanswered path; the answered path
@@ -133,45 +158,27 @@
             var scene = constructionIncident != null ? constructionIncident.responseObject.scenes[0] : GameManager.instance.incidentInfo.CallWindow.currentConversationScene;
             var amountOfInjured = GetAmountOfInjured();
             var onSiteIncidents = scene.IncidentScene.onsiteItems;
-            // Items are sorted by type and by a substring of their id, so any id containing the
-            // given prefix is picked up.
             var onSiteInjured = onSiteIncidents.Where(p => p is IncidentInjured).ToList();
-            var onSiteRoadBlock = onSiteIncidents.Where(p =>
-            {
-                const string condition = "constrCollapse_";
-                return p is IncidentTechWork && p.id.Contains(condition);
-            }).ToList();
-            var onSitePipes = onSiteIncidents.Where(p =>
-            {
-                const string condition = "scaffoldWork_";
-                return p is IncidentTechWork && p.id.Contains(condition);
-            }).ToList();
-            var onSiteFire = onSiteIncidents.Where(p =>
-            {
-                const string condition = "fireTall_";
-                return p is IncidentFireWork && p.id.Contains(condition);
-            }).ToList();
-
-            // Each case sets the background elements that do not fit the situation to 0, then
-            // activates its own items.
+
+            // The background elements that do not fit the situation are set to 0 first.
+            DeactivateOnSiteBackgroundElements(scene, situation.unfitBackgroundElements);
+
+            // Each case then activates its own items. The first three pick them by type and by a
+            // substring of their id, so any id containing the given prefix is picked up.
             switch (randomWhatsgoing)
             {
                 case "fire":
-                    DeactivateOnSiteBackgroundElements(scene, new []{"Pipe", "Water", "Road", "Electric", "ElectricBox"});
-                    ActivateIncidents(onSiteFire);
+                    ActivateIncidents(onSiteIncidents.Where(p => p is IncidentFireWork && p.id.Contains("fireTall_")).ToList());
                     Debug.Log("IncreasEfecctivnessOfUnits");
                     break;
                 case "scaffold_collapse":
-                    DeactivateOnSiteBackgroundElements(scene, new []{"Pipe", "Water", "Electric", "ElectricBox"});
-                    ActivateIncidents(onSitePipes);
+                    ActivateIncidents(onSiteIncidents.Where(p => p is IncidentTechWork && p.id.Contains("scaffoldWork_")).ToList());
                     CreateTraffic(scene);
                     break;
                 case "const_collapse":
-                    DeactivateOnSiteBackgroundElements(scene, new []{"Pipe", "Water", "Electric", "ElectricBox", "Road"});
-                    ActivateIncidents(onSiteRoadBlock);
+                    ActivateIncidents(onSiteIncidents.Where(p => p is IncidentTechWork && p.id.Contains("constrCollapse_")).ToList());
                     break;
                 case "workers_gas":
-                    DeactivateOnSiteBackgroundElements(scene, new []{"Building", "Road", "Electric", "ElectricBox"});
                     // The gas case expects an item with id s_gas and a timer with id s_explosion;
                     // First throws if either is missing.
                     var sGas = onSiteIncidents.First(p => p.id.Equals("s_gas")) as IncidentTechWork;
@@ -180,7 +187,6 @@
                     gasExplosionTimer.isActive = true;
                     break;
                 case "workers_water":
-                    DeactivateOnSiteBackgroundElements(scene, new []{"Building", "Road", "Electric", "ElectricBox"});
                     var sPipe = onSiteIncidents.Where(p => p.id.Equals("s_pipe")).ToArray()[0] as IncidentTechWork;
                     sPipe.isActive = true;
                     var sWater = onSiteIncidents.Where(p => p.id.Equals("s_water")).ToArray()[0] as IncidentTechWork;
@@ -191,7 +197,6 @@
                     CreateTraffic(scene);
                     break;
                 case "workers_electricity":
-                    DeactivateOnSiteBackgroundElements(scene, new []{"Building", "Road", "Pipe", "Water"});
                     var sElectricity = onSiteIncidents.Where(p => p.id.Equals("s_electricity")).ToArray()[0] as IncidentTechWork;
                     sElectricity.isActive = true;
                     // Wraps the scene's incident so it can be passed by ref to the spawner.
@@ -274,9 +279,9 @@
 
         public void FillPossibleOutcome()
         {
-            // GetRandomInjured indexes the injured list by position, so this order must stay as it
-            // is.
-            possibleOutcome.Add("whatsgoing", new List<string>{ "fire", "scaffold_collapse", "const_collapse", "workers_gas", "workers_water", "workers_electricity" });
+            // The names come from the situations list, so every name that can be drawn has an entry
+            // there. Levels are looked up by name, so the order of the injured list is free.
+            possibleOutcome.Add("whatsgoing", situations.Select(s => s.id).ToList());
             possibleOutcome.Add("injured", new List<string>{ "injured_1", "injured_2", "injured_3" });
         }
 
